The obtained-drops panel only shows running totals. Drops that arrive while it is hidden are folded into the totals on the next open, so the player cannot tell what is new since the last look. Each line should also show how much it grew since the panel was last closed, for example "(+1)". This should be on by default and easy to switch off per panel.

Today the panel toggles through `OnClick`. Opening it calls `Refresh`, which rebuilds `countArr` from every obtained drop and writes each label with a fixed format such as "初级宝箱×{0}". While the panel is hidden, `OnObtainDrop` does nothing, so the next open simply shows bigger numbers. The panel keeps no record of what the player has already seen, so it cannot tell new drops from old ones. That is why there is nothing to highlight.

I want a second array, `seenArr`, holding the counts as they stood when the panel was last closed. The natural moment to take that snapshot is the hide branch of `OnClick`. At that point `countArr` is current, because drops that arrive while the panel is visible already go through `Refresh`. `CalculateCount` always assigns a freshly built array to `countArr` instead of mutating the old one. So a plain `seenArr = countArr` cannot be changed by later refreshes, and no copy is needed. I considered taking the snapshot in `OnObtainDrop` or on open instead. Taking it on open would wipe the gain the moment it is shown. Taking it in `OnObtainDrop` would mean tracking each drop, which the panel does not need.

Formatting moves into a small helper that takes the label and the slot index. The helper appends " (+n)" only when the option is on and the gain is positive. So a slot that has not changed still reads exactly as it does today, and turning the option off restores today's text. The option is a public bool, `ShowGainSinceLastView`, which defaults to true, so it can be set in the inspector or by the code that builds the panel. The code that wires this panel up does not set any such field, so the new behaviour applies there by default. The Gold slot keeps its current "钻石" label.

Here is an example. Two primary boxes (id 1, count 2) are obtained and then the panel opens. Today it shows "初级宝箱×2". With the new lines it shows "初级宝箱×2 (+2)", because `seenArr` starts at zero. The player closes the panel, the snapshot becomes {2,0,0,0}, and a Gold drop of 50 arrives while hidden. On the next open, today's code shows "初级宝箱×2" and "钻石×50". The new code shows "初级宝箱×2" and "钻石×50 (+50)".

There are some edge cases. If the object is disabled while the panel is open, `OnEnable` resets `isShow` without taking a snapshot, so the gain carries over to the next open. That seems right, since the player never closed it deliberately. The gain can only be negative if the manager somehow forgets drops, and negative gains are suppressed rather than shown. A test should pin down the no-suffix text for an unchanged slot, the "(+n)" text after a close-then-drop cycle, and the plain text when the option is off.

@@ -22,7 +22,16 @@
         public Text AdvancedTreasure; // 高级宝箱
         public Text Gold; // 金币
 
+        /// <summary>
+        /// When true, each line also shows how much it grew since the panel was last closed.
+        /// </summary>
+        public bool ShowGainSinceLastView = true;
+
         bool isShow = false;
+        /// <summary>
+        /// Counts as they stood when the panel was last closed, used to show the gain since then.
+        /// </summary>
+        int[] seenArr = new int[4];
         /// <summary>
         /// Slots 0 to 2 hold the box counts by box id, and slot 3 holds the Gold total.
         /// </summary>
@@ -48,16 +57,35 @@
             {
                 Refresh();
             }
+            else
+            {
+                // Closing the panel marks the current counts as seen.
+                seenArr = countArr;
+            }
             RewardInfoUI.SetActive(isShow);
         }
 
         void Refresh()
         {
             CalculateCount();
-            PrimaryTreasure.text = string.Format("初级宝箱×{0}", countArr[0]);
-            MiddleTreasure.text = string.Format("中级宝箱×{0}", countArr[1]);
-            AdvancedTreasure.text = string.Format("高级宝箱×{0}", countArr[2]);
-            Gold.text = string.Format("钻石×{0}", countArr[3]);
+            PrimaryTreasure.text = FormatCount("初级宝箱", 0);
+            MiddleTreasure.text = FormatCount("中级宝箱", 1);
+            AdvancedTreasure.text = FormatCount("高级宝箱", 2);
+            Gold.text = FormatCount("钻石", 3);
+        }
+
+        string FormatCount(string label, int index)
+        {
+            string text = string.Format("{0}×{1}", label, countArr[index]);
+            if (ShowGainSinceLastView)
+            {
+                int gain = countArr[index] - seenArr[index];
+                if (gain > 0)
+                {
+                    text += string.Format(" (+{0})", gain);
+                }
+            }
+            return text;
         }
 
         void CalculateCount()
